When the identity server answers 429 or 503, the request handler gives up after a single send and throws. The server is often only asking for a short wait, for instance while it is still starting, and one such answer can abort a whole provisioning run.

Let whoever constructs the handler say how many times a busy answer may be retried. Respect the wait the server requests, but do not sit through one longer than 30 seconds; report the error instead. Cancellation must also end the wait. Handlers constructed as they are today must keep sending exactly once.

The full GetResponse overload awaits ExecuteAsync once, checks cancellation, and goes on to judge whatever came back. A 429 or 503 has no special standing there. It ends in one of the two throws at the bottom: an HttpException carrying the parsed error, or one whose message ends with the status name. Both statuses mean "not now" rather than "no", and HTTP gives the server a Retry-After header to say when to come back. Nothing on this path reads that header, so the hint is lost and the caller only gets an exception.

The wait belongs here rather than in the callers. By the time an HttpException leaves this method the response headers are gone, so a caller could only guess at a delay. This method still holds the response, the request and the cancellation token together. It is also the overload that the shorter ones forward to, so a loop around its send covers them all.

Retrying has to be opt-in, because it changes how long a call may take and how often a request is sent. Both the services and the command-line side construct or receive this handler, and the constructions I know of pass only a client. I keep that constructor and let it chain to a second one with a retry count of 0. With 0 the loop condition fails at once, so those handlers still send once. A negative count behaves the same way, so it needs no separate rule.

I limit the retry to 429 and 503. Other server errors, such as 500, can arrive after the work was partly done, and repeating a creating call then could do harm. A transport failure normally has no status code, so it does not enter the loop and still reaches the ErrorException check. The busy test looks at the status alone and runs before that check, so it does not matter whether the client library also attaches an exception to a 503.

For the delay I let RetryConditionHeaderValue from the standard library parse the header, since Retry-After may be a number of seconds or a date. A missing or unreadable value falls back to one second. A date already in the past becomes zero, because Task.Delay must not be given an arbitrary negative span. A wait above 30 seconds breaks out of the loop with the busy response still in hand, so the caller gets the usual exception promptly instead of a silent stall. Retrying earlier than the server asked would be the wrong answer to that case.

Take a handler allowed two retries, and a server that answers 503 with Retry-After: 2 and an empty body, then 200. Under the present lines the first answer is final, and the exception message ends in ":ServiceUnavailable". Under the new lines the handler waits two seconds, sends again and returns the data of the second response. If the first answer is instead 429 with Retry-After: 120, the delay exceeds the limit, nothing is sent again, and the call throws just as it does now.

Cancellation needs care because there is now a pause to interrupt. Task.Delay takes the same token, and the TaskCanceledException it throws is an OperationCanceledException, so callers catch the same type as before. The existing ThrowIfCancellationRequested stays after the loop and guards the last response. Its comment says it runs before any response checks, which stops being true once the loop inspects the status, so I reword it. The summary at the top of the file needs the retry step as well.

Tests with a fake client should pin the number of sends: one with the old constructor on a 503, two when a 503 is followed by success, and three when two retries are allowed and every answer is 503, ending in the HttpException. Further cases are the 120-second header, a past date, and a token cancelled during the wait. The same request object is sent each time, which RestSharp probably handles well, but a test should confirm that the second send carries the same body and parameters.

@@ -1,14 +1,17 @@
 /*
  * Sends every identity server call through one RestSharp client. The three short overloads fill
  * the missing body or parameter list with null and forward to the full overload. The full overload
- * builds and executes the request, then either returns the typed data or throws. It checks
+ * builds and executes the request, repeats it on a busy answer (429 or 503) as often as the
+ * handler was told to, then either returns the typed data or throws. On the last response it checks
  * cancellation first, then transport errors, then incomplete responses, then the status code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,9 +23,21 @@
 {
     private readonly IRestClient _restClient;
         
-    public IdentityServerRequestHandler(IRestClient restClient)
+    // Used when a busy answer names no readable wait.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    // A longer requested wait is not sat through; the busy answer is reported instead.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private readonly int _maxRetries;
+
+    public IdentityServerRequestHandler(IRestClient restClient) : this(restClient, 0)
+    {
+    }
+
+    // maxRetries is the number of extra sends allowed per call; 0 sends every request once.
+    public IdentityServerRequestHandler(IRestClient restClient, int maxRetries)
     {
         _restClient = restClient;
+        _maxRetries = maxRetries;
     }
 
     public async Task<T> GetResponse<T>(string url, Method method,CancellationToken cancellationToken)
@@ -53,8 +68,20 @@
             parameters.ForEach(param => request.AddParameter(param));
         }
         var response = await _restClient.ExecuteAsync<T>(request, cancellationToken);
-        // Checked after the call, so a cancelled request ends in OperationCanceledException before
-        // any response checks run.
+        for (var retry = 0; retry < _maxRetries && IsBusy(response.StatusCode); retry++)
+        {
+            var retryAfter = response.Headers?.FirstOrDefault(header =>
+                string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var delay = GetRetryDelay(retryAfter?.Value?.ToString());
+            if (delay > MaxRetryDelay)
+            {
+                break;
+            }
+            await Task.Delay(delay, cancellationToken);
+            response = await _restClient.ExecuteAsync<T>(request, cancellationToken);
+        }
+        // Checked after the last call, so a cancelled request ends in OperationCanceledException
+        // before the response is turned into a result or an error.
         cancellationToken.ThrowIfCancellationRequested();
             
         if (response.ErrorException != null)
@@ -100,4 +127,20 @@
         // e.g. ":NotFound".
         throw new HttpException($"{LocalizationResources.strings.UnknownStatus}:{response.StatusCode}");
     }
+
+    private static bool IsBusy(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    // Retry-After holds either a number of seconds or a date. A date in the past means no wait.
+    private static TimeSpan GetRetryDelay(string retryAfter)
+    {
+        if (!RetryConditionHeaderValue.TryParse(retryAfter, out var condition))
+        {
+            return DefaultRetryDelay;
+        }
+        var delay = condition.Delta ?? condition.Date.Value - DateTimeOffset.UtcNow;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
